Converting old drive cycles to V2 tells the calling code nothing. Each of the three conversion methods completes with no value. One import silently passes over cycles that have no usable vehicle model, the other stores them under car id 0, and both can add cars to the garage holding only default maker and name. The only trace is debug output. Let callers find out how many cycles were read, converted, skipped or left without a car, how many went to each car, and which cars were created. What gets converted must stay the same, and existing calls must keep working.

The three conversion methods, the two ImportV1DatabaseAsync overloads and V1toV2, are all declared as plain Task. They loop over old cycles, await ToV2 on each, and write the returned rc with Debug.WriteLine. When the task completes, the caller knows only that nothing threw. In a release build the Debug.WriteLine calls are normally compiled out, so even that trace is gone.

That silence matters most in the overload that takes only a path. ToV2 runs inside an if whose last condition is modelToCarId.TryGetValue, and there is no else. A cycle that fails the condition is dropped without a word. A user who moves an old database over and finds fewer cycles afterwards has no way to learn that some were left out, and the screen that started the import has nothing to tell them.

The overload that also takes a list of cars behaves differently. It calls ToV2 for every cycle, and one without a usable model goes in with car id 0. Nothing is lost there, but those cycles end up attached to no particular car, and somebody ought to know how many there are.

Both overloads also create cars. The new MyCar takes its model from the old data, while maker, name and vehicle type are defaults and the region is fixed at Europe. Those entries probably need completing by the user. The ids come back from SaveAsync, so the code holds exactly what a caller needs to lead the user there, and then throws it away when the method ends.

I return a small result object from each method, a ConversionResult nested in the converter. It holds the number of cycles converted and skipped, the number converted with car id 0, a count per car id, and the list of created car ids. The number read is the sum of converted and skipped rather than a separately stored figure, so the totals cannot disagree with each other.

An out parameter is impossible on an async method. A progress callback would suit a live bar, but the caller would have to add up the figures itself and would still not learn about the created cars. Making the path-only overload convert the skipped cycles as well would change what lands in storage, and that is a different decision. Reporting the present behaviour is the smaller and safer step.

Changing Task to a Task with a value keeps existing calls valid in source. A caller that simply awaits the method ignores the value, and one that stores it in a Task variable still compiles, because the generic task derives from Task. Parameter lists stay as they are, so overload choice is not affected either.

Take an old database with five cycles, three with model Golf and two with an empty model, and a garage without a Golf. Suppose SaveAsync returns 7 for the new car. Today the path-only overload converts three cycles, drops two, and hands back a bare completed task. With the result object the same run yields CyclesRead 5, CyclesConverted 3, CyclesSkipped 2 and CyclesWithoutCar 0. CyclesByCarId maps 7 to 3, and CreatedCarIds contains just 7.

The same database through the overload with a car list gives CyclesRead 5, CyclesConverted 5, CyclesSkipped 0 and CyclesWithoutCar 2. CyclesByCarId maps 7 to 3 and 0 to 2, and CreatedCarIds again holds 7 once, because the id is recorded in the branch that also fills createdCarIds. The two overloads treat the modelless cycles differently, and now a caller can see that from the numbers.

V1toV2 gets the same treatment although it neither skips cycles nor creates cars. Leaving it as the one method that reports nothing would be awkward. With five cycles and carId 7 it reports five converted, all under 7. If the table is empty it already leaves early after a debug message, and there it returns a fresh result with every count at zero and both collections empty, never null.

One point needs care: what rc means. The code logs it and never tests it, so I do not know from here whether ToV2 signals a failed save through that value. Treating some value as failure would be a guess. CyclesConverted therefore means that ToV2 completed without throwing, and the property's comment says so. The meaning of rc still has to be checked in ToV2 before anyone builds a failure count on it.

Exceptions keep their present path. If ToV2 or SaveAsync throws, the method still throws and no result is returned, so a caller never receives a half-filled object that looks complete. Counting happens only after the awaited call returns, which keeps the figures honest.

The opening comment of the file says conversion results only go to the debug log, which would become false, so it has to describe the returned object too. The same goes for the remark above the ToV2 call in the second overload. I also give both overloads a short summary stating how they treat cycles without a usable model, since that difference is exactly what the figures expose.

Tests should pin the mixed database above for both overloads, including the single created id when three cycles share a model. A model already in the garage should give an empty CreatedCarIds, and an old database without cycles should give zero counts. For V1toV2, one case with cycles and one with an empty table are enough. Each case should also check that CyclesRead equals the number of old rows, because that is the figure a user would compare against.

@@ -3,8 +3,9 @@
  * to a garage car. The two ImportV1DatabaseAsync overloads read a separate database file opened
  * read-only. They find or create a MyCar per vehicle model, then call ToV2 on each old cycle with
  * that car's id. V1toV2 instead reads the app's own drive-cycle database, logs its columns and
- * per-model counts, and converts every cycle to one given car id. Conversion results only go to
- * the debug log.
+ * per-model counts, and converts every cycle to one given car id. Each method returns a
+ * ConversionResult with the cycle counts and the ids of the cars it created. The value ToV2 returns
+ * for a single cycle only goes to the debug log.
  */
 using System.Diagnostics;
 using CarScannerMaui.Garage;
@@ -17,9 +18,63 @@
 
 internal class DriveCycleV1ToV2Converter
 {
-    public static async Task ImportV1DatabaseAsync(string path)
+    /// <summary>
+    /// What one conversion run did, so that the caller can show it or act on it.
+    /// </summary>
+    public sealed class ConversionResult
+    {
+        private readonly Dictionary<long, int> _cyclesByCarId = new();
+        private readonly List<long> _createdCarIds = new();
+
+        /// <summary>Old cycles read, whether converted or skipped.</summary>
+        public int CyclesRead => CyclesConverted + CyclesSkipped;
+
+        /// <summary>
+        /// Cycles for which ToV2 completed without throwing. The value it returned is not judged.
+        /// </summary>
+        public int CyclesConverted { get; private set; }
+
+        /// <summary>Cycles left out because no car could be chosen from their model.</summary>
+        public int CyclesSkipped { get; private set; }
+
+        /// <summary>Converted cycles that were given car id 0 instead of a garage car.</summary>
+        public int CyclesWithoutCar => _cyclesByCarId.GetValueOrDefault(0L);
+
+        /// <summary>Number of converted cycles per car id, including car id 0.</summary>
+        public IReadOnlyDictionary<long, int> CyclesByCarId => _cyclesByCarId;
+
+        /// <summary>
+        /// Ids of the cars added to the garage during the run. Apart from the model they hold only
+        /// default values, so the user may want to complete them.
+        /// </summary>
+        public IReadOnlyList<long> CreatedCarIds => _createdCarIds;
+
+        internal void AddConverted(long carId)
+        {
+            CyclesConverted++;
+            _cyclesByCarId[carId] = _cyclesByCarId.GetValueOrDefault(carId) + 1;
+        }
+
+        internal void AddSkipped()
+        {
+            CyclesSkipped++;
+        }
+
+        internal void AddCreatedCar(long carId)
+        {
+            _createdCarIds.Add(carId);
+        }
+    }
+
+    /// <summary>
+    /// Imports the cycles that name a vehicle model. Cycles with an empty or default model are not
+    /// converted; the result counts them as skipped.
+    /// </summary>
+    public static async Task<ConversionResult> ImportV1DatabaseAsync(string path)
     {
         ArgumentNullException.ThrowIfNull(path);
+
+        var result = new ConversionResult();
 
         // Get all distinct VehicleModel values
         var sourceDb = new SQLiteAsyncConnection( path, SQLite.SQLiteOpenFlags.ReadOnly | SQLite.SQLiteOpenFlags.SharedCache);
@@ -44,7 +99,9 @@
             {
                 var newCar = new MyCar { Model = model, CarMaker = MyCar.DefaultCarMaker, CarName = MyCar.DefaultCarName, CarRegion = CarRegion.Europe, VehicleType = MyCar.DefaultVehicleType };
                 // The value returned by SaveAsync is used as the new car's id.
-                modelToCarId[model] = await MyCarManager.Instance.SaveAsync(newCar).ConfigureAwait(false);
+                long newCarId = await MyCarManager.Instance.SaveAsync(newCar).ConfigureAwait(false);
+                modelToCarId[model] = newCarId;
+                result.AddCreatedCar(newCarId);
             }
         }
 
@@ -61,14 +118,27 @@
             {
                 long rc = await v1.ToV2(modelCarId);
                 Debug.WriteLine($"  V1->V2 [{v1.Id}] -> [{rc}]");
-            }
-        }
-    }
-
-    public static async Task ImportV1DatabaseAsync(string path, IList<MyCar> cars)
+                result.AddConverted(modelCarId);
+            }
+            else
+            {
+                result.AddSkipped();
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Imports every cycle, matching models against the given cars. Cycles with an empty or default
+    /// model are converted with car id 0; the result counts them in CyclesWithoutCar.
+    /// </summary>
+    public static async Task<ConversionResult> ImportV1DatabaseAsync(string path, IList<MyCar> cars)
     {
         ArgumentNullException.ThrowIfNull(path);
         ArgumentNullException.ThrowIfNull(cars);
+
+        var result = new ConversionResult();
         // Cars created during this run, keyed case-insensitively, so later cycles of the same
         // model reuse the first created car instead of adding another.
         var createdCarIds = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
@@ -92,6 +162,7 @@
                     var newCar = new MyCar { Model = v1.VehicleModel, CarMaker = MyCar.DefaultCarMaker, CarName = MyCar.DefaultCarName, CarRegion = CarRegion.Europe, VehicleType = MyCar.DefaultVehicleType };
                     carId = await MyCarManager.Instance.SaveAsync(newCar).ConfigureAwait(false);
                     createdCarIds[v1.VehicleModel] = carId;
+                    result.AddCreatedCar(carId);
                 }
                 else if (match is not null)
                 {
@@ -99,17 +170,22 @@
                 }
             }
 
-            // ToV2 runs for every cycle, and its result is only logged.
+            // ToV2 runs for every cycle. The value it returns is only logged; the cycle is counted
+            // under its car id.
             long rc = await v1.ToV2(carId);
             Debug.WriteLine($"  V1->V2 [{v1.Id}] -> [{rc}]");
-        }
+            result.AddConverted(carId);
+        }
+
+        return result;
     }
 
     /// <summary>
     /// filename appears only in log messages; the data comes from the drive-cycle database held by
-    /// VehicleDataSensorManager.
-    /// </summary>
-    public static async Task V1toV2(string filename, long carId)
+    /// VehicleDataSensorManager. No cycle is skipped and no car is created, so the result holds
+    /// only converted cycles, all under carId.
+    /// </summary>
+    public static async Task<ConversionResult> V1toV2(string filename, long carId)
     {
         ArgumentNullException.ThrowIfNull(filename);
 
@@ -126,7 +202,7 @@
         if (allDriveCyclesV1.Count == 0)
         {
             Debug.WriteLine($"No DriveCyclesV1 found in [{filename}]");
-            return;
+            return new ConversionResult();
         }
 
         // Lists the non-default models only for the per-model count log below. These counts do not
@@ -148,11 +224,16 @@
             Debug.WriteLine($"DriveCyclesV1 with VehicleModel '{model}' count: [{driveCycleCnt}]");
         }
 
+        var result = new ConversionResult();
+
         // Every cycle is converted with the single carId argument, whatever its model.
         foreach (var v in allDriveCyclesV1)
         {
             long rc = await v.ToV2(carId);
             Debug.WriteLine($"ST: Save DriveCycleV2 [{v.Id}] -> [{rc}]");
-        }
+            result.AddConverted(carId);
+        }
+
+        return result;
     }
 }
